When the shopping cart page clears out a user's cart, rows vanish without a word. A product that is off sale, out of stock or past its end date is dropped, and so is anything added more than ten days ago. The shopper just sees a shorter cart and may think the site lost it. When rows are removed this way, show the shopper a message giving how many items went and how many for each reason, counting each item once. Show nothing when nothing was removed. Which rows are removed must not change.

CheckUserCart decides for each cart row whether it survives. It marks the row through bIsRemove when the sale flags say no, when Productstock is below 1, or when EndTime is not later than curTime. A row that passes all three is still deleted if its InputTime is more than ten days back. In every case the outcome is only a delete on the cart table. The reason is known for a moment and then lost, so there is nothing from which to tell the shopper what happened.

The natural place to fix this is inside the method, because that is the only point where the reason is known. A comparison of the row count before and after would give a total but could not separate a product that is out of stock from one that simply sat in the cart too long. Those call for different reactions: the second kind can probably just be added again, while the first cannot. So I keep four counters, one per reason, and raise the matching one where the decision falls.

The three product checks are independent if statements today, and a product can fail several of them together. Raising a counter in each would count one row two or three times, and the parts would no longer add up to the number of rows removed. I turn the second and third into else if, so the first failing check owns the row. That does not alter the decision: each branch only sets bIsRemove to true, so the flag ends up true exactly when at least one condition holds, as now. All the values being compared are already computed before the chain starts, so skipping a later comparison skips no other work.

Take a cart with two rows. The first has EnableSale "False" and a stock of 0; the second is a sound product added 10.2 days ago. Under the present lines the first sets bIsRemove twice, the second meets ts.TotalDays > 10, both go, and the shopper reads nothing. Under the new lines the first raises only offSaleNum and the second raises expiredNum. The alert then says that 2 items were removed, with one line for 1 item off sale and one for 1 item in the cart for over ten days. Out of stock is not mentioned, because that row is already counted.

A cart whose only row is 3.5 days old and still on sale takes the refresh branch, gets its stock and UpdateTime updated, and raises no counter. The total is 0 and the notice method returns before registering any script. The same holds for an empty cart and for rows whose product no longer returns a row, which are left untouched as before.

For showing the message I use a startup script with an alert, registered through Page.ClientScript under its own key. An error page would be wrong here, since the rest of the cart is still usable and the shopper should land on it. I considered naming the products, which would be friendlier, but it depends on which columns GetProduct returns, and names would have to be escaped before going into a script string. Counts are integers and the other text is fixed, so nothing needs escaping. The line breaks are written as \\n so that the script receives \n inside its quoted string.

Two situations deserve a thought. If the shopper arrives by adding a product whose old row has just aged out, the notice reports one removal although the product is probably back in the cart as a fresh row; that is still accurate, since the old quantity is gone. And if the page goes on to report an error about the product being added, that probably replaces the page and the notice with it. I accept that, as the error is the more urgent message.

A test should pin down that a row failing all three product checks is counted once, under off sale. It should also check that the total equals the number of deleted rows for a mixed cart, that only reasons with a count above zero appear, and that a cart with nothing to remove registers no script. Running the same carts before and after should delete the same CartID values. The method's summary also needs a sentence about the counting and the notice, since it describes the whole outcome for a row.

@@ -239,10 +239,15 @@
     /// Handles one cart row at a time. Rows whose product no longer returns a row are left
     /// untouched. A row is deleted if the product is not for sale, has no stock, or its EndDate has
     /// passed. Otherwise the row's age decides what happens: older than ten days deletes it, one to
-    /// ten days refreshes stock and UpdateTime, and under one day does nothing.
+    /// ten days refreshes stock and UpdateTime, and under one day does nothing. Each deleted row is
+    /// counted once, under the first reason that applies, and the shopper is told the counts.
     /// </summary>
     private void CheckUserCart()
     {
+        int offSaleNum = 0;  //已下架
+        int noStockNum = 0;  //库存不足
+        int endedNum = 0;    //销售已结束
+        int expiredNum = 0;  //放入购物车超过10天
         DataTable dtCart = BLLInstance.BllShoppingCarts.GetList(" userID=" + user.UserID).Tables[0];
         for (int i = 0; i < dtCart.Rows.Count; i++)
         {
@@ -267,16 +272,19 @@
                     if (strEnableSale == "false" || strEnableSale == "0" || strSale == "false" || strSale == "0")
                     {
                         bIsRemove = true;
+                        offSaleNum++;
                     }
-                    if (Productstock < 1)//库存为0
+                    else if (Productstock < 1)//库存为0
                     {
                         bIsRemove = true;
+                        noStockNum++;
                     }
                     // An EndDate one hour in the past gives TotalDays of about -0.04. That is not
                     // above zero, so the row is marked for removal.
-                    if (EndTime.Subtract(curTime).TotalDays <= 0)
+                    else if (EndTime.Subtract(curTime).TotalDays <= 0)
                     {
                         bIsRemove = true;
+                        endedNum++;
                     }
 
                     if (bIsRemove)
@@ -292,6 +300,7 @@
                         // branch.
                         if (ts.TotalDays > 10)
                         {
+                            expiredNum++;
                             BLLInstance.BllShoppingCarts.Delete(cartID);
                         }
                         else if ((ts.TotalDays >= 1) && (ts.TotalDays <= 10))
@@ -308,6 +317,39 @@
                 }
             }
         }
+        ShowRemovedNotice(offSaleNum, noStockNum, endedNum, expiredNum);
+    }
+
+    /// <summary>
+    /// Registers a browser alert with the number of removed cart rows and one line for each reason
+    /// that occurred. Does nothing when no row was removed.
+    /// </summary>
+    private void ShowRemovedNotice(int offSaleNum, int noStockNum, int endedNum, int expiredNum)
+    {
+        int totalNum = offSaleNum + noStockNum + endedNum + expiredNum;
+        if (totalNum <= 0)
+        {
+            return;
+        }
+        // "\\n" reaches the script as \n, which the alert shows as a line break.
+        string message = "购物车中有 " + totalNum + " 项商品已被移除：";
+        if (offSaleNum > 0)
+        {
+            message += "\\n" + offSaleNum + " 项已下架";
+        }
+        if (noStockNum > 0)
+        {
+            message += "\\n" + noStockNum + " 项库存不足";
+        }
+        if (endedNum > 0)
+        {
+            message += "\\n" + endedNum + " 项销售已结束";
+        }
+        if (expiredNum > 0)
+        {
+            message += "\\n" + expiredNum + " 项放入购物车已超过10天";
+        }
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "CartRemoved", "<script>alert('" + message + "');</script>");
     }
     #endregion
 
